The list of performance targets always contains every target, switched on or not. A caller that needs only the active ones, or only the paused ones, has to fetch everything, including asset groups and reports, and sort it out afterwards.

Let callers ask the repository for just the enabled or just the disabled targets, with asset group and report filled in as they are now. Asking without a choice must still return every target. A target that is added or switched on or off while the list is being read must not make the read fail.

GetPerformanceTargets starts from a plain SELECT over TsysPerformanceCounterTarget, then runs two join queries, one for asset groups and one for reports, and matches their rows back to the targets by TargetId. None of the three statements has a condition on Enabled, so the caller gets the paused targets along with the active ones and the database does the join work for all of them.

The table clearly has the distinction, because the filter I want is on its own Enabled column. What is missing is only a way to ask for it. I want three answers to be possible: everything, only enabled, only disabled. A nullable bool expresses that directly, with null meaning no filter. A plain "enabled only" flag would be slightly shorter, but it would leave a screen of paused targets doing the same fetch and sort as today.

The controller calls GetPerformanceTargets() with no argument, and that has to go on compiling and returning the full list. I could give the method an optional parameter, but keeping the parameterless method and having it pass null to a new overload leaves the existing signature exactly as it is. Offering the choice further up, through the controller, is a separate step.

The tempting shortcut is to filter only the first query. That breaks at once. Take targets 1 and 3 enabled and 2 disabled, each with an asset group. Filtering the base query alone gives a list of 1 and 3, while the asset group join still returns a row with TargetId 2. targets.Find then returns null, and assigning AssetGroup on it throws a NullReferenceException. So the same condition has to go on all three statements.

Filtering the finished list in memory would avoid that, but it keeps the wasted join rows and relies on the mapped model carrying the flag, which I would have to check. The SQL condition needs only the column. To keep the three statements from drifting apart, I put the condition in one small private helper that takes the SQL text and the nullable flag. All three statements end without a WHERE, so appending one is safe, and I qualify the column with the table name because the joins bring in other tables whose columns I don't want to clash with.

When the flag is null, the helper sends the SQL as it stands with no parameter. I prefer that to a single statement of the form "@Enabled IS NULL OR Enabled=@Enabled", which would change the text sent for existing callers and pass an untyped null for a question nobody asked. When the flag has a value, it goes in as a parameter through DB.NewDBParameter rather than being spliced into the string.

With the three example targets, the present method returns 1, 2 and 3. Under the new lines GetPerformanceTargets() still returns 1, 2 and 3, GetPerformanceTargets(true) returns 1 and 3, and GetPerformanceTargets(false) returns 2. If nothing matches, say false when every target is enabled, the existing check for an empty or null list applies: the join queries are skipped and the caller gets an empty list.

There is a timing matter that the filter makes more likely to bite. The three statements are separate calls, so a target can be toggled between them. Suppose the base query for true returns 1 and 3, and target 2 is switched on before the asset group join runs. The join now yields a row for 2, which is not in the list, and the present one-line assignment would throw. The unfiltered read has the same weakness today if a target with an asset group is inserted in between. I therefore keep the result of Find in a local and skip the row when it is null, in both loops. In the opposite case, where 3 is switched off mid-read, the join has no row for it; it stays in the list and its AssetGroup is simply not assigned by the loop, just as when no group matches. That is a slightly stale answer, which I accept over wrapping the reads in a transaction.

One more edge is a row whose Enabled is NULL. In SQL it equals neither true nor false, so it would show up only in the unfiltered list. Whether the column allows NULL is something to check in the schema; either way I state the behaviour in the method's documentation so it does not surprise anyone.

A test against a small database should hold one enabled and one disabled target, both with an asset group and a report. It should pin that no argument and null both give the two targets, that true and false give one each with AssetGroup and Report set, and that a filter matching nothing gives an empty list and not null. The disabled target having a group and a report matters, since that is what lets the false case show AssetGroup and Report set; a join left unfiltered would not be exposed by it, because the null check skips the extra rows. The mid-read toggle is hard to stage without a seam in the static DB helper, so I would leave that to review.

@@ -3,7 +3,8 @@
  * separate link table, all through the static DB helper. Writes save the target row first, then
  * call InsertPerformanceCounterTargetAsset once per asset with the target's id. Reads build a
  * target from several queries: the base row, then the asset group and the report found by joins,
- * and, for a single target, its scans and assets. Each SQL statement is its own DB call, so the
+ * and, for a single target, its scans and assets. The list of targets can be narrowed to the
+ * enabled or the disabled ones. Each SQL statement is its own DB call, so the
  * link rows are written after the target row has been inserted or updated.
  */
 using LS.Models;
@@ -77,15 +78,28 @@
         }
 
         /// <summary>
-        /// Returns every target using three queries in total, however many targets there are. The
-        /// base rows come first, then AssetGroup and Report are filled in from two join queries
-        /// matched back to each target by TargetId.
+        /// Returns every target, whether it is enabled or not.
         /// </summary>
         public List<PerformanceTarget> GetPerformanceTargets()
         {
+            return GetPerformanceTargets(null);
+        }
+
+        /// <summary>
+        /// Returns the targets with the given Enabled value, or every target when it is null. At
+        /// most three queries are used, however many targets there are. The base rows come first,
+        /// then AssetGroup and Report are filled in from two join queries matched back to each
+        /// target by TargetId.
+        /// </summary>
+        /// <param name="enabled">
+        /// True for enabled targets only, false for disabled targets only, null for no filter. A
+        /// row whose Enabled is NULL is returned only when there is no filter.
+        /// </param>
+        public List<PerformanceTarget> GetPerformanceTargets(bool? enabled)
+        {
             const string sqlPerformanceTarget = @"SELECT * FROM TsysPerformanceCounterTarget";
 
-            var targets = DB.ExecuteDataset(sqlPerformanceTarget).DataTableToList<PerformanceTarget>();
+            var targets = ExecuteTargetQuery(sqlPerformanceTarget, enabled).DataTableToList<PerformanceTarget>();
 
             // With no targets the join queries are skipped and an empty list is returned instead
             // of null.
@@ -101,13 +115,22 @@
                                                             FROM TsysPerformanceCounterTarget 
                                                             JOIN tblAssetGroups ON tblAssetGroups.AssetGroupID = TsysPerformanceCounterTarget.AssetGroupId";
 
-            var targetRows = DB.ExecuteDataset(sqlJoinedAssetGroup).Rows;
+            var targetRows = ExecuteTargetQuery(sqlJoinedAssetGroup, enabled).Rows;
 
             foreach (DataRow targetRow in targetRows)
             {
                 // if assetgroup is changed or removed the report isnt found and assetgroup is left unchanged.
 
-                targets.Find(target => target.Id == (int)targetRow["TargetId"]).AssetGroup = targetRow.DataRowToObject<AssetGroup>(null);
+                var target = targets.Find(t => t.Id == (int)targetRow["TargetId"]);
+
+                // A target added or toggled since the base query ran can have a row here without
+                // being in the list.
+                if (target is null)
+                {
+                    continue;
+                }
+
+                target.AssetGroup = targetRow.DataRowToObject<AssetGroup>(null);
             }
 
             // Reports are matched by the query name string stored on the target, not by a numeric
@@ -116,19 +139,41 @@
                                                           FROM TsysPerformanceCounterTarget 
                                                           JOIN tsysreports ON tsysreports.Reportquery = TsysPerformanceCounterTarget.ReportQuery";
 
-            var targetReportRows = DB.ExecuteDataset(sqlJoinedReport).Rows;
+            var targetReportRows = ExecuteTargetQuery(sqlJoinedReport, enabled).Rows;
 
             foreach (DataRow targetRow in targetReportRows)
             {
                 // if report is changed or removed the report isnt found and report is left unchanged.
 
 
-                var report = targetRow.DataRowToObject<Report>(null);
-
-                targets.Find(target => target.Id == (int)targetRow["TargetId"]).Report = report;
+                var target = targets.Find(t => t.Id == (int)targetRow["TargetId"]);
+
+                // Same as for the asset groups: the row may belong to a target not in the list.
+                if (target is null)
+                {
+                    continue;
+                }
+
+                target.Report = targetRow.DataRowToObject<Report>(null);
             }
 
             return targets;
+        }
+
+        /// <summary>
+        /// Runs a SELECT over TsysPerformanceCounterTarget, limited to one Enabled value unless
+        /// enabled is null. The sql must not have a WHERE or ORDER BY of its own, because the
+        /// condition is appended at the end.
+        /// </summary>
+        private static DataTable ExecuteTargetQuery(string sql, bool? enabled)
+        {
+            if (enabled is null)
+            {
+                return DB.ExecuteDataset(sql);
+            }
+
+            return DB.ExecuteDataset(sql + " WHERE TsysPerformanceCounterTarget.Enabled=@Enabled",
+                DB.NewDBParameter("@Enabled", enabled.Value));
         }
 
         /// <summary>
